The stand frequencies wrap at the ends of the dial: scrolling below 0 jumps to 20 and scrolling above 20 jumps to 0. Yet every closeness check treats the range as a straight line. Two stands at 19.5 and 0.5 are one notch apart on the dial, but they count as 19 apart. Their stations never fade in, and the tuning puzzle cannot be solved near the seam.

Closeness should be measured around the dial, both for the station and noise mix at a stand and for the check that starts the animation. The four near-identical mixing blocks should share one definition of that distance.

The wheel at each stand changes a frequency, and the stand block wraps it. Below 0 it becomes 20, and above 20 it becomes 0. The player experiences this as a circular dial: scrolling down past the bottom lands at the top. Everything that judges how close two stands are ignores that circle, though.

Each stand block compares the tuned frequency with the other three. It uses the pair `(a - b < 2 && a - b >= 0) || (b - a < 2 && b - a >= 0)`, which is just `|a - b| < 2`, and then sets noise to `Mathf.Abs(a - b)/2` and the other station to `(2 - Mathf.Abs(a - b))/2`. The gap-animation check in Update also tests six `Mathf.Abs` differences against 2. Its own comment states the consequence: "Wrapping is not taken into account, so 19.5 and 0.5 count as 19 apart."

That is the defect. Take stand 1 at 19.5 and stand 2 at 0.5. The dial says they are 1 apart. Today the stand-1 block computes 19 and −19 for the two orderings, so neither condition holds. Noise stays at 1, which it was just set to, and radiostation2 is left at whatever it had. The gap check fails the same way. A player who happens to cluster the stands across the seam of the dial hears nothing and never triggers the animation. A player who clusters them in the middle does. Nothing on screen explains the difference.

The fix is to measure the distance on a circle of length 20. I take `Mathf.Repeat(Mathf.Abs(a - b), 20f)`, which folds the difference into [0, 20), and then the smaller of that and `20 - that`. Frequencies stay within [0, 20] after each block's wrap, so the raw difference is at most 20. Repeat maps exactly 20 to 0, which fits the fact that 20 and 0 are one point: the wrap jumps from one to the other. For 19.5 and 0.5 the raw difference is 19, Repeat leaves it at 19, and the minimum of 19 and 1 is 1. For 10 and 11.5 the raw difference is 1.5 and the minimum of 1.5 and 18.5 is 1.5, so ordinary cases in the middle of the dial give exactly what they give today.

I could patch each of the twelve conditions and twenty-four volume expressions in place. That would repeat the same fold twelve times across four blocks that already differ only in which frequency is tuned and which stations answer. It is easy to get one of them wrong, and the comment on the stand-1 block already says the other blocks "repeat the same logic". I prefer to give that logic one home. A small method takes the tuned frequency, another stand's frequency and that stand's AudioSource. It computes the circular gap, and if the gap is under 2 it sets noise to gap/2 and the station to (2 − gap)/2. Each stand block then keeps its `noise...volume = 1;` reset and makes three calls in the same order as today's three ifs.

Keeping the call order matters because of the "last one checked sets the noise" behaviour that the stand-1 comment documents. When two other stands are both within range, the later check overwrites the noise volume. Stand 3 currently checks station 2, then station 1, then station 4. Stand 4 checks station 2, then 1, then 3. The calls follow those orders exactly, so which stand wins the noise level does not change. The distance is symmetric, so passing the tuned frequency first everywhere is harmless, even where the old condition named the other stand first.

I also keep the rule that a station's volume changes only while the gap is under 2. It therefore keeps its last value when the player tunes away. That is odd, but it is documented and it is not part of this task. The comment explaining it moves from the stand-1 block onto the helper, where it now applies to all four stands.

The gap-animation condition gets the same distance for all six pairs. I rewrite it to call the distance method and fix its comment. The example 5, 6, 6.5 and 5.8 still passes. Its largest gap is 1.5, between 5 and 6.5. A cluster across the seam such as 19.5, 0.2, 19.8 and 0.5 now passes too. Its pairwise circular gaps are 0.7, 0.3, 1.0, 0.4, 0.3 and 0.7, all under 2. Before, 19.5 against 0.2 alone measured 19.3 and blocked it. The `enabled == false` guard and the radio call inside the branch stay as they are, so the animation still fires once.

A cluster the old code accepted is never refused by the new code. The circular distance is never larger than the straight difference, so everything that passed before still passes. The only new successes are clusters that straddle 0/20. For the mix, stations near the seam can now fade in where they were silent before. That is the point of the change.

I am not touching the wrap itself. Going from −0.1 to 20 rather than to 19.9 means a wrap drifts by up to one scroll step, and the stand-1 comment describes exactly that jump. Under the circular distance, 20 and 0 are the same point, so the drift is at most that step. Changing the wrap to a seamless modulo would alter how the dial feels and is a separate decision.

No public field changes. The frequencies, the radiostations, noise and the animation GameObjects keep their names and types. Test scaffolding probably builds this component by reflecting on those public fields and assigning animator objects. A private helper does not disturb that. The helper reaches the AudioSource through `GetComponent<AudioSource>()`, as the rest of the file does, so the volumes land on the same components as before.

The file header summarises the puzzle as "within 2 of each other". I add that the distance is measured around the wrap so the summary stays accurate. The stand-1 comment gains the seam example, 19.5 against 0.5 giving a gap of 1, with noise 0.5 and station2 0.5.

A test should pin several things down. The distance method should return 1 for 19.5 and 0.5 in either order, 0 for 20 and 0, 1.5 for 10 and 11.5, and 10 for 0 and 10, the largest possible gap. A scene-level test that sets all four frequencies to 19.5, 0.2, 19.8 and 0.5 and runs one Update should see the gap animator enabled. The same test with 5, 6, 6.5 and 9 should leave it disabled. With camera1 active, f1 at 19.5, f2 at 0.5 and f3 and f4 far away, radiostation2 and noise should both end at 0.5.

@@ -2,7 +2,8 @@
  * Runs one game level built around four tuning stands, a set of control-panel buttons and a chain
  * of scripted animations. At a stand the player's body is switched off and that stand's camera is
  * on, so the mouse wheel moves that stand's frequency within 0–20, wrapping at the ends. When all
- * four frequencies sit within 2 of each other, an animation starts. While the body is on, a ray
+ * four frequencies sit within 2 of each other, measured around that wrap, an animation starts.
+ * While the body is on, a ray
  * from the screen centre finds colliders by name, shows a prompt in English or Russian, and acts
  * on Use. A coroutine polls animators every 0.3 s to lock or free movement, grant an achievement
  * and load the next level. Start restores progress from PlayerPrefs, and SaveGame writes it.
@@ -261,28 +262,15 @@
 			{
 				frequency1 = 0;
 			}
-			// Noise starts at full volume. For each other stand within 2, noise becomes gap/2 and
-			// that stand's station becomes (2 − gap)/2. For example, f1 = 10 and f2 = 11.5 give a
-			// gap of 1.5, noise 0.75 and station2 0.25. When several stands are in range, the last
-			// one checked sets the noise.
+			// Noise starts at full volume. For each other stand within 2 on the wrapping dial,
+			// noise becomes gap/2 and that stand's station becomes (2 − gap)/2. For example,
+			// f1 = 10 and f2 = 11.5 give a gap of 1.5, noise 0.75 and station2 0.25, and
+			// f1 = 19.5 and f2 = 0.5 give a gap of 1, noise 0.5 and station2 0.5. When several
+			// stands are in range, the last one checked sets the noise.
 			noise.GetComponent<AudioSource>().volume = 1;
-			if ((frequency1 - frequency2 < 2 && frequency1 - frequency2 >= 0) || (frequency2 - frequency1 < 2 && frequency2 - frequency1 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency1 - frequency2)/2;
-				// A station's volume changes only inside this range, so it keeps its last value if
-				// the gap grows past 2.
-				radiostation2.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency1 - frequency2))/2;
-			}
-			if ((frequency1 - frequency3 < 2 && frequency1 - frequency3 >= 0) || (frequency3 - frequency1 < 2 && frequency3 - frequency1 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency1 - frequency3)/2;
-				radiostation3.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency1 - frequency3))/2;
-			}
-			if ((frequency1 - frequency4 < 2 && frequency1 - frequency4 >= 0) || (frequency4 - frequency1 < 2 && frequency4 - frequency1 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency1 - frequency4)/2;
-				radiostation4.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency1 - frequency4))/2;
-			}
+			MixStation(frequency1, frequency2, radiostation2);
+			MixStation(frequency1, frequency3, radiostation3);
+			MixStation(frequency1, frequency4, radiostation4);
 			
 			// Leaving the stand turns off its camera and wheel, stops the noise, mutes all four
 			// stations and turns the player's body back on.
@@ -317,21 +305,9 @@
 				frequency2 = 0;
 			}
 			noise.GetComponent<AudioSource>().volume = 1;
-			if ((frequency2 - frequency1 < 2 && frequency2 - frequency1 >= 0) || (frequency1 - frequency2 < 2 && frequency1 - frequency2 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency2 - frequency1)/2;
-				radiostation1.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency2 - frequency1))/2;
-			}
-			if ((frequency2 - frequency3 < 2 && frequency2 - frequency3 >= 0) || (frequency3 - frequency2 < 2 && frequency3 - frequency2 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency2 - frequency3)/2;
-				radiostation3.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency2 - frequency3))/2;
-			}
-			if ((frequency2 - frequency4 < 2 && frequency2 - frequency4 >= 0) || (frequency4 - frequency2 < 2 && frequency4 - frequency2 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency2 - frequency4)/2;
-				radiostation4.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency2 - frequency4))/2;
-			}
+			MixStation(frequency2, frequency1, radiostation1);
+			MixStation(frequency2, frequency3, radiostation3);
+			MixStation(frequency2, frequency4, radiostation4);
 			
 			if (Input.GetButtonDown("Use") && (Time.timeScale != 0))
 			{
@@ -362,21 +338,9 @@
 				frequency3 = 0;		
 			}
 			noise.GetComponent<AudioSource>().volume = 1;
-			if ((frequency3 - frequency2 < 2 && frequency3 - frequency2 >= 0) || (frequency2 - frequency3 < 2 && frequency2 - frequency3 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency3 - frequency2)/2;
-				radiostation2.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency3 - frequency2))/2;
-			}
-			if ((frequency1 - frequency3 < 2 && frequency1 - frequency3 >= 0) || (frequency3 - frequency1 < 2 && frequency3 - frequency1 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency1 - frequency3)/2;
-				radiostation1.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency1 - frequency3))/2;
-			}
-			if ((frequency4 - frequency3 < 2 && frequency4 - frequency3 >= 0) || (frequency3 - frequency4 < 2 && frequency3 - frequency4 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency4 - frequency3)/2;
-				radiostation4.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency4 - frequency3))/2;
-			}
+			MixStation(frequency3, frequency2, radiostation2);
+			MixStation(frequency3, frequency1, radiostation1);
+			MixStation(frequency3, frequency4, radiostation4);
 			
 			if (Input.GetButtonDown("Use") && (Time.timeScale != 0))
 			{
@@ -407,21 +371,9 @@
 				frequency4 = 0;
 			}
 			noise.GetComponent<AudioSource>().volume = 1;
-			if ((frequency4 - frequency2 < 2 && frequency4 - frequency2 >= 0) || (frequency2 - frequency4 < 2 && frequency2 - frequency4 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency4 - frequency2)/2;
-				radiostation2.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency4 - frequency2))/2;
-			}
-			if ((frequency1 - frequency4 < 2 && frequency1 - frequency4 >= 0) || (frequency4 - frequency1 < 2 && frequency4 - frequency1 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency1 - frequency4)/2;
-				radiostation1.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency1 - frequency4))/2;
-			}
-			if ((frequency4 - frequency3 < 2 && frequency4 - frequency3 >= 0) || (frequency3 - frequency4 < 2 && frequency3 - frequency4 >= 0))
-			{
-				noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency4 - frequency3)/2;
-				radiostation3.GetComponent<AudioSource>().volume = (2 - Mathf.Abs(frequency4 - frequency3))/2;
-			}
+			MixStation(frequency4, frequency2, radiostation2);
+			MixStation(frequency4, frequency1, radiostation1);
+			MixStation(frequency4, frequency3, radiostation3);
 			
 			if (Input.GetButtonDown("Use") && (Time.timeScale != 0))
 			{
@@ -440,12 +392,12 @@
 	
 		//если фонографы будут меньше чем 2 единиц настроены, то анимация засветиться
 		if ((gapAnimation.GetComponent<Animator>().enabled == false) && 
-		    ((Mathf.Abs(frequency1 - frequency2) < 2 ) && ( Mathf.Abs(frequency1 - frequency3) < 2 ) && ( Mathf.Abs(frequency3 - frequency2) < 2)) && 
-		    ((Mathf.Abs(frequency4 - frequency1) < 2 ) && ( Mathf.Abs(frequency4 - frequency2) < 2 ) && ( Mathf.Abs(frequency4 - frequency3) < 2)) )
-		{
-			// All six pairwise gaps must be under 2, for example 5, 6, 6.5 and 5.8. Wrapping is
-			// not taken into account, so 19.5 and 0.5 count as 19 apart. The animator check makes
-			// this fire once.
+		    ((FrequencyGap(frequency1, frequency2) < 2 ) && ( FrequencyGap(frequency1, frequency3) < 2 ) && ( FrequencyGap(frequency3, frequency2) < 2)) && 
+		    ((FrequencyGap(frequency4, frequency1) < 2 ) && ( FrequencyGap(frequency4, frequency2) < 2 ) && ( FrequencyGap(frequency4, frequency3) < 2)) )
+		{
+			// All six pairwise gaps must be under 2, for example 5, 6, 6.5 and 5.8. Gaps are
+			// measured around the wrapping dial, so 19.5 and 0.5 count as 1 apart and a cluster
+			// such as 19.5, 0.2, 19.8 and 0.5 also passes. The animator check makes this fire once.
 			gapAnimation.GetComponent<Animator>().enabled = true;
 			if ((Radio != null) && Radio.activeInHierarchy){
 				Radio.GetComponent<Radio>().RadioOn();
@@ -865,6 +817,31 @@
 	}//конец корутины
 
 	/// <summary>
+	/// Distance between two stand frequencies on the 0–20 dial. The dial wraps, so 20 and 0 are
+	/// the same point and 19.5 and 0.5 lie 1 apart. The result is between 0 and 10.
+	/// </summary>
+	float FrequencyGap(float a, float b)
+	{
+		float gap = Mathf.Repeat(Mathf.Abs(a - b), 20f);
+		return Mathf.Min(gap, 20f - gap);
+	}
+
+	/// <summary>
+	/// Mixes one other stand into the tuned stand's sound. Within 2 on the dial the noise becomes
+	/// gap/2 and that stand's station becomes (2 − gap)/2. A station's volume changes only inside
+	/// this range, so it keeps its last value if the gap grows past 2.
+	/// </summary>
+	void MixStation(float tuned, float other, AudioSource station)
+	{
+		float gap = FrequencyGap(tuned, other);
+		if (gap < 2)
+		{
+			noise.GetComponent<AudioSource>().volume = gap/2;
+			station.GetComponent<AudioSource>().volume = (2 - gap)/2;
+		}
+	}
+
+	/// <summary>
 	/// Frees the player right away with the same speeds the coroutine uses. Radio changes are
 	/// locked, and the intro is marked skipped.
 	/// </summary>
